Reading a number or a yes/no setting of a grid column fails whenever the underlying record holds it in a slightly different form. A width stored as a long or as the text "120" throws instead of giving 120, and an activation setting stored as 1 throws instead of reading as true. A freshly initialised column has the same weakness, because blank text goes into every field. The numeric and yes/no properties should read such values when the meaning is exact, and still fail when it is not. What gets stored, and what untyped reads return, must stay as it is.

The typed properties of CGridColumn do their reading in two steps. A protected helper, _GetI or _xGetI, fetches an object from the inner record, and the property then casts or unboxes it. The helpers return exactly what m_rec hands over, so the cast meets whatever type the record happens to hold. For strings that is harmless as long as the record holds a string or null. For int and bool it is strict, because C# unboxes only to the exact value type.

The class already documents the consequence. The comment above m_Width says that a stored long or short throws, and the one above m_Activated says that a stored 1 throws instead of reading as true. Neither value is ambiguous. A width of 120 held in a long is still 120, and a reader of a grid definition gains nothing from an InvalidCastException there.

Two things in the class make such values easy to get. The o_ setters accept any object and pass it on, so o_Width takes a short or a text as readily as an int. Init goes further: it writes an empty string into every field from 1 to FieldCount, whatever the type. If the record keeps that text unchanged, m_Width on a fresh column casts "" to int and throws. Whether the record converts on write is its own affair and probably differs between implementations of IsaRecord, so the wrapper should not depend on it.

One option is to make Init write 0 and false into the numeric and flag fields. That helps only with Init and leaves a long in the width field as unreadable as before. It also changes what the record is given to store, and a blank field may well be exported or saved differently from a zero. I leave the writes alone for that reason and solve the problem on the reading side, where nothing stored is affected.

Another option is to convert in the o_ setters. That has the same drawback of altering what reaches the record, and it does nothing for values that the record loads by itself. Reading is the one point that every value passes through, whatever its origin.

On the reading side I could rewrite each int and bool getter to call a conversion. That touches a getter in both the m_ and the x_ form of every such property, and a forgotten one would behave differently from its neighbours. The helpers already receive the field index, and the index determines the property's type, so the conversion fits inside _GetI and _xGetI. Each property keeps its cast, which now meets a matching type. The cost is that the numeric and flag index ranges are stated once more, in two small predicates, and have to follow the properties if a field is ever added. A comment beside them says so.

I considered asking the record through its own field type information instead. The meaning of those codes belongs to the record library, and I would be guessing at their values. The type a property promises is fixed by this class, so the class is the right authority for it.

The rule for numbers is that the reading must be exact. Any other integer type converts if the value fits an int. Text converts if it is an integer with an optional leading sign, parsed with the invariant culture so that the machine's regional settings play no part. Blank text reads as 0, which matches its role as the initial value in Init. Doubles and decimals are left out on purpose, since accepting them raises the question of what to do with a fraction, and silently dropping it would hide a wrong definition.

For flags, the texts True and False are accepted in any letter case. Everything else goes through the number rule, and a resulting int is false for 0 and true otherwise. That makes both 1 and -1 read as true, the two usual ways of storing a set flag as a number, and blank text reads as false. A word such as "yes" has no defined reading here and is not guessed at.

A value that cannot be converted is returned as it came, not reported by a new exception. The property's own cast then fails with the same InvalidCastException as today, so code that catches it keeps working. Null also passes through untouched, and unboxing it still throws NullReferenceException. I do not turn it into 0, because a null can mean that there is no value at all, and that should not look like a real width or colour.

Some values show the difference. With a boxed long 120 in field 9, m_Width throws InvalidCastException under the present helper; with the conversion, the helper returns a boxed int 120 and the property gives 120. With the text "120" the outcome is the same. With a long of 3000000000 the range check fails, the long comes back unchanged, and the getter throws as before. For field 8, a boxed int 1 throws today and reads as true afterwards, while a boxed bool goes through both versions unchanged.

The public GetI and xGetI are separate members that go directly to the inner record, and they must keep returning the raw object, since generic code may copy or compare fields through them. Only the protected pair changes. A derived class that calls _GetI for a numeric or flag field would therefore see the converted value, which I consider right because the helper exists to serve typed properties. The database class creates this wrapper around a record, or returns null when there is none, and its call to the constructor is unaffected.

Several comments become false and have to change too: the general one on the accessors, the ones on Activated and on Width, TextLimit and Decimals, and the remark in Init about when the getters succeed. The conversion also needs System for Convert and TypeCode and System.Globalization for the invariant culture, so both join the usings inside the namespace.

A test should use a simple fake IsaRecord that returns exactly what was put into it. It should pin a short, a long and a text in a number field, a long just beyond int.MaxValue, a double, and null. For a flag it should pin 0, 1, -1, "true", blank text and "yes". It should repeat a few of these through the x_ properties, check that GetI still hands back the original object, and confirm that after Init m_Width gives 0 and m_Activated gives false while the fake still holds empty strings.

@@ -5,10 +5,13 @@
  * strings, 15 to 26 bools and 27 to 28 ints. All state lives in the inner record, so a property
  * returns the value of whichever record the cursor sits on. Moving the cursor with GoNext,
  * FindFirst or SeekTo changes what every accessor sees. Init and CreateNewInstance follow the same
- * pattern as in CFileRef.
+ * pattern as in CFileRef. The int and bool properties also read a value that the record holds as
+ * another integer type or as text. GetI, xGetI, Get and xGet return the object as it is stored.
  */
 namespace craftsMgt.Database
 {
+    using System;
+    using System.Globalization;
     using CsvObjects;
     using saRecordLib;
 
@@ -29,14 +32,86 @@
         }
 
         /// <summary>
-        /// Protected index helpers for the typed properties. The set helpers take the value as a
-        /// plain parameter and pass that parameter by ref, so anything the inner call writes back
-        /// is dropped when the helper returns.
-        /// </summary>
-        protected object _GetI(int nFieldIndex) { return (m_rec.GetI(nFieldIndex)); }
-        protected object _xGetI(int nFieldIndex) { return (m_rec.xGetI(nFieldIndex)); }
+        /// Protected index helpers for the typed properties. The get helpers bring the stored value
+        /// to the type of the property at that index, see _ToFieldType. The set helpers take the
+        /// value as a plain parameter and pass that parameter by ref, so anything the inner call
+        /// writes back is dropped when the helper returns.
+        /// </summary>
+        protected object _GetI(int nFieldIndex) { return (_ToFieldType(nFieldIndex, m_rec.GetI(nFieldIndex))); }
+        protected object _xGetI(int nFieldIndex) { return (_ToFieldType(nFieldIndex, m_rec.xGetI(nFieldIndex))); }
         protected void _SetI(int nFieldIndex, object pValue) { m_rec.SetI(nFieldIndex, ref pValue); }
         protected void _xSetI(int nFieldIndex, object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
+
+        /// <summary>
+        /// Index ranges of the int and bool properties below. They have to follow the properties
+        /// when a field is added or changes its type.
+        /// </summary>
+        private static bool _IsNumberField(int nFieldIndex)
+        {
+            return ((nFieldIndex >= 5 && nFieldIndex <= 7)
+                || (nFieldIndex >= 9 && nFieldIndex <= 11)
+                || (nFieldIndex >= 27 && nFieldIndex <= 28));
+        }
+
+        private static bool _IsFlagField(int nFieldIndex)
+        {
+            return (nFieldIndex == 8 || (nFieldIndex >= 15 && nFieldIndex <= 26));
+        }
+
+        /// <summary>
+        /// Converts a stored value for the typed property at the given index. A value without an
+        /// exact reading, and null, comes back unchanged, so the cast in the property throws.
+        /// </summary>
+        private static object _ToFieldType(int nFieldIndex, object pValue)
+        {
+            if (_IsNumberField(nFieldIndex)) { return (_ToNumber(pValue)); }
+            if (_IsFlagField(nFieldIndex)) { return (_ToFlag(pValue)); }
+            return (pValue);
+        }
+
+        /// <summary>
+        /// Returns a boxed int for every integer type and integer text that fits, and 0 for blank
+        /// text. Double and decimal are not converted, so no fraction is lost silently.
+        /// </summary>
+        private static object _ToNumber(object pValue)
+        {
+            switch (Convert.GetTypeCode(pValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal dValue = Convert.ToDecimal(pValue, CultureInfo.InvariantCulture);
+                    bool bFits = (dValue >= int.MinValue && dValue <= int.MaxValue);
+                    return (bFits ? (object)(int)dValue : pValue);
+
+                case TypeCode.String:
+                    string sValue = ((string)pValue).Trim();
+                    int nValue;
+                    if (sValue.Length == 0) { return (0); }
+                    if (int.TryParse(sValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue)) { return (nValue); }
+                    return (pValue);
+
+                default:
+                    return (pValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns a boxed bool for the texts True and False in any letter case. Anything else is
+        /// read as a number first, where 0 is false and every other value is true.
+        /// </summary>
+        private static object _ToFlag(object pValue)
+        {
+            bool bValue;
+            if (bool.TryParse(pValue as string, out bValue)) { return (bValue); }
+
+            object pNumber = _ToNumber(pValue);
+            return ((pNumber is int) ? (object)((int)pNumber != 0) : pValue);
+        }
 
         public int FieldCount { get { return (m_rec.FieldCount); } }
         public int KeyCount { get { return (m_rec.KeyCount); } }
@@ -111,8 +186,9 @@
         /// <summary>
         /// Each field has three accessors: a read/write m_ accessor over GetI/SetI, a read/write x_
         /// accessor over xGetI/xSetI, and a write-only o_ setter that accepts any object. The typed
-        /// getters cast or unbox directly and throw InvalidCastException if the stored object has
-        /// another type.
+        /// getters cast or unbox what the index helpers return. For int and bool fields these
+        /// convert first, so InvalidCastException is left for values without an exact reading.
+        /// String fields are not converted and throw if the stored object is not a string.
         /// </summary>
         public string m_FormName { get { return ((string)this._GetI(1)); } set { this._SetI(1, value); } }
         public object o_FormName { set { this._SetI(1, value); } }
@@ -147,16 +223,16 @@
         public int x_ColumnType { get { return ((int)this._xGetI(7)); } set { this._xSetI(7, value); } }
 
         /// <summary>
-        /// Activated is the only bool before index 15. Its getter unboxes rather than converts, so
-        /// a stored integer such as 1 throws instead of reading as true.
+        /// Activated is the only bool before index 15. Like the later flags it also reads a stored
+        /// integer, where 0 is false and any other value such as 1 is true.
         /// </summary>
         public bool m_Activated { get { return ((bool)this._GetI(8)); } set { this._SetI(8, value); } }
         public object o_Activated { set { this._SetI(8, value); } }
         public bool x_Activated { get { return ((bool)this._xGetI(8)); } set { this._xSetI(8, value); } }
 
         /// <summary>
-        /// Width, TextLimit and Decimals at 9 to 11 unbox only from an exactly boxed int, so a
-        /// stored long or short throws.
+        /// Width, TextLimit and Decimals at 9 to 11 also read a stored long, short or integer text
+        /// if the value fits an int. A stored double or decimal throws.
         /// </summary>
         public int m_Width { get { return ((int)this._GetI(9)); } set { this._SetI(9, value); } }
         public object o_Width { set { this._SetI(9, value); } }
@@ -263,8 +339,8 @@
         public void Init()
         {
             // Starts at 1 and includes FieldCount, writing an empty string into each field
-            // whatever its type. After Init, the int and bool getters succeed only if GetI then
-            // returns a value of the property's type.
+            // whatever its type. If the record keeps that text as it is, the int getters read it
+            // as 0 and the bool getters as false.
             for (int i = 1; i <= this.FieldCount; i++)
             {
                 this._SetI(i, "");
